The matter audit form always gives every report row a node, so on a long trail the few rows of one action type are hard to find. Let the user right-click the tree and pick one or more of the action types present in the report, each offered with its row count, so that only those rows are shown. With nothing picked, every row appears as today. Changing the choice must not query the database again, and the choice should survive a reload. The selected row should also stay selected after a reload or a change of choice, as long as it is still shown.

RefreshDG does two jobs in one body today. It loads lstReport, and then it clears treeView1 and creates one node for each item in lstReport. Nothing stands between the list and the nodes, so the only view of the trail is the complete one. Each node shows just Dom_Title_Action and an icon, which means that a user who wants the rows of one type has to look down all the nodes.

There is a second weakness in the same place, and a filter would make it worse. After the nodes are cleared, SelectedNode is null, and the code then selects Nodes[0]. A user who reloads while standing on the tenth row is therefore sent back to the first one. If every change of a filter did the same, narrowing the tree around a row of interest would lose that row each time.

The filter belongs in the step from lstReport to the nodes, and lstReport itself should stay complete. The comment on that field says that PutReportContext and brdAudit_Click find the selected node's row there by MP_ID. If the list always holds every loaded row, each visible node still has its row, and those lookups need no change. The comment claims that the list must match the nodes, which is stricter than what the lookups need, so I reword it: the list must hold the row of every node.

The alternative is to query again for the chosen types. I reject it because the rows are already in memory, and because a failing query would turn a simple change of view into an error. So I split RefreshDG. It keeps the loading and the replacement of null by an empty list, and then calls FillActionMenu and FillTree. A change of choice calls only FillTree, which uses no database context.

For the control I use a ContextMenuStrip on the tree. It is created in the constructor next to the ImageList, so the form's layout needs no new space. The choices come from the report itself: there is one item per distinct action type, captioned with that type's Dom_Title_Action and its number of rows. This way I introduce no new wording that would need translation. It still has to be checked that the designer half of the form does not already assign a context menu to treeView1, because this assignment would replace it.

The key for an action type is MatterPropertyRowType, obtained with the same cast of Dom_ID_Action that the icon switch uses. A value without an icon of its own is still a valid key, since the cast does not require a named member. Grouping by the title would be weaker, because two types that happen to share a title would collapse into one choice.

The set shownActions holds the ticked types, and an empty set means no filter. I prefer this to starting with every type ticked. A user usually wants one or two types, and then has to tick only those instead of unticking all the others. It also means that a type which first appears after a reload is visible by default while no filter is set. Unticking the last item brings back the full tree, so no separate command for showing everything is needed.

Take a report with three rows: MP_ID 57 of type MAT_Date, 58 of type P_DocAdd and 59 of type MAT_Date. The present loop always produces three nodes. With the new code the menu offers two items, with counts 2 and 1. While nothing is ticked, the tree has the same three nodes in the same order. Ticking the P_DocAdd item leaves only node 58, and ticking the MAT_Date item as well brings all three back.

The selection can be followed on the same rows. Suppose that 59 is selected and the user reloads. The present code ends on node 57, because it takes Nodes[0]. The new code remembers the Tag 59 before it clears the nodes, recognises the new node with an equal Tag and selects it. If the user instead ticks only P_DocAdd while 59 is selected, row 59 gets no node, so the fallback applies and 58 becomes the selected row. PutReportContext still runs at the end, so the fields follow the selection in both cases.

The Tag is a boxed value, so comparing two tags with == would compare references and never match. I use Equals, which compares the boxed values, and both sides come from MP_ID, so their types agree. I keep the first match only, which suits the FirstOrDefault lookup by MP_ID if a key ever occurs twice.

A reload can remove a type that is currently ticked. Without care the filter would keep that type, the menu would have no item to untick it, and the tree could be empty although the report has rows. FillActionMenu therefore intersects shownActions with the types in the report before it builds the items. If the only ticked type disappears, the set becomes empty and the full tree returns. The fallback selection tests Nodes.Count instead of lstReport.Any(), because it is the nodes that it indexes.

The failure path of loading keeps its behaviour. The error is shown, and the menu and the tree are built from the rows that lstReport still has. If that is an empty list, the menu has no items, and Windows Forms does not open an empty context menu. A ContextMenuStrip also closes after each click by default, which is awkward when several types are wanted, so I cancel closing for the ItemClicked reason only. A click elsewhere or Escape still closes it.

The constructor keeps its signature, and the human tests construct the form with a matter ID inside a using block, so that still compiles. The menu does not belong to the form's Controls, so I dispose it from the form's Disposed event. The choice lives in the form instance, so a newly opened form starts with the complete trail. One limit remains: a narrowed tree is marked as such only by the ticks in the menu. I accept that, because the filter is set deliberately and never applies on its own.

A test should pin down the node set for no ticked type, one ticked type and two ticked types, with the node order equal to the order of lstReport. It should check that the selected MP_ID survives both a reload and a change of filter while its row is visible, and that the first visible row is taken when it is not. A last case should reload a report from which the only ticked type has gone and expect every remaining row to have a node.

@@ -1,10 +1,12 @@
 /*
- * Shows the audit trail of one matter ID as a tree, one node per report row, and fills the
- * read-only fields on the right from the selected row. Form_Load calls CheckMahdoodiat and then
- * RefreshDG, which loads lstReport, rebuilds the nodes and fills the fields. Each node's Tag holds
- * the row's MP_ID, and that key links a node back to its row in lstReport. Selecting a node
- * refills the fields; a double-click or the audit button opens a detail browser for that row. F2
- * and the Search button reload the list.
+ * Shows the audit trail of one matter ID as a tree and fills the read-only fields on the right
+ * from the selected row. Every report row has one node, unless action types are ticked in the
+ * tree's context menu; then only the rows of the ticked types have one. Form_Load calls
+ * CheckMahdoodiat and then RefreshDG, which loads lstReport, rebuilds that menu and the nodes and
+ * fills the fields. Ticking a type rebuilds the nodes from lstReport without loading it again.
+ * Each node's Tag holds the row's MP_ID, and that key links a node back to its row in lstReport.
+ * Selecting a node refills the fields; a double-click or the audit button opens a detail browser
+ * for that row. F2 and the Search button reload the list.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Entity;
@@ -29,13 +31,24 @@
         long matID;
         /// <summary>
         /// Rows from the last successful load. PutReportContext and brdAudit_Click find the
-        /// selected node's row here by MP_ID, so the list must match the nodes in the tree.
+        /// selected node's row here by MP_ID, so the list must hold the row of every node in the
+        /// tree. It keeps all loaded rows; shownActions only limits which of them get a node.
         /// </summary>
         List<ALSARIA.Human.UserAudit_BLL.Models.UserAuditReportView> lstReport;
         /// <summary>
         /// The order of the images matters: RefreshDG picks a node icon by position, 0 to 4.
         /// </summary>
         ImageList imageList1 = null;
+        /// <summary>
+        /// Context menu of the tree, with one checkable item per action type in lstReport. Each
+        /// item's Tag holds its MatterPropertyRowType.
+        /// </summary>
+        ContextMenuStrip mnuAction = null;
+        /// <summary>
+        /// Action types ticked in mnuAction. Empty means no filter, so every row gets a node.
+        /// </summary>
+        readonly HashSet<ALSARIA.Enums.MatterPropertyRowType> shownActions =
+            new HashSet<ALSARIA.Enums.MatterPropertyRowType>();
         #endregion
 
         public frmWorkflowMatter(long matId)
@@ -66,6 +79,13 @@
             imageList1.Images.Add(Resource.Images.Png(ALSARIA.Resource.ImageType.Folder));
             treeView1.ImageList = imageList1;
 
+            // The menu has no items until RefreshDG has run, and an empty menu does not open.
+            mnuAction = new ContextMenuStrip();
+            mnuAction.Closing += mnuAction_Closing;
+            treeView1.ContextMenuStrip = mnuAction;
+            // The menu is not one of the form's Controls, so it is disposed separately.
+            this.Disposed += delegate { mnuAction.Dispose(); };
+
             #endregion
         }
 
@@ -89,18 +109,67 @@
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(ex);
             }
 
-            // Replacing null with an empty list lets the loop and Any() below run on an empty
+            // Replacing null with an empty list lets FillActionMenu and FillTree run on an empty
             // result.
             if (lstReport == null)
             {
                 lstReport = new List<UserAudit_BLL.Models.UserAuditReportView>();
             }
+
+            FillActionMenu();
+            FillTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu from the action types in lstReport. Types that were ticked
+        /// before stay ticked as long as the report still has rows of them.
+        /// </summary>
+        private void FillActionMenu()
+        {
+            var actions = lstReport
+                .GroupBy(a => (ALSARIA.Enums.MatterPropertyRowType)a.Dom_ID_Action)
+                .ToList();
+
+            // A ticked type that is no longer in the report would have no item to untick, so it
+            // leaves the filter here.
+            shownActions.IntersectWith(actions.Select(g => g.Key));
+
+            mnuAction.Items.Clear();
+            foreach (var action in actions)
+            {
+                // The caption is the action title followed by its number of rows.
+                var menuItem = new ToolStripMenuItem(
+                    string.Format("{0} ({1})", action.First().Dom_Title_Action, action.Count()));
+                menuItem.Tag = action.Key;
+                menuItem.CheckOnClick = true;
+                menuItem.Checked = shownActions.Contains(action.Key);
+                menuItem.Click += mnuActionItem_Click;
+                mnuAction.Items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes from the rows of lstReport that pass shownActions, and refills the
+        /// fields. It does not use the database.
+        /// </summary>
+        private void FillTree()
+        {
+            // The key of the selected row has to be read before the nodes are cleared.
+            object selectedKey = treeView1.SelectedNode == null ? null : treeView1.SelectedNode.Tag;
+            TreeNode selectedNode = null;
+
             treeView1.Nodes.Clear();
 
             TreeNode tn = null;
 
             foreach (var item in lstReport)
             {
+                if (shownActions.Count > 0
+                    && !shownActions.Contains((ALSARIA.Enums.MatterPropertyRowType)item.Dom_ID_Action))
+                {
+                    continue;
+                }
+
                 tn = new TreeNode();
                 // MP_ID goes into the Tag so that later lookups can convert it with ToInt and
                 // match it against lstReport.
@@ -134,11 +203,22 @@
                 }
 
                 treeView1.Nodes.Add(tn);
-            }
-
-            // Selects the first node when nothing is selected yet. The explicit PutReportContext
+
+                // Tags are boxed values, so they are compared with Equals.
+                if (selectedNode == null && selectedKey != null && selectedKey.Equals(tn.Tag))
+                {
+                    selectedNode = tn;
+                }
+            }
+
+            // Goes back to the row that was selected before, if it still has a node. Otherwise
+            // selects the first node when nothing is selected yet. The explicit PutReportContext
             // call then fills the fields even when no AfterSelect fires.
-            if (lstReport.Any() && treeView1.SelectedNode == null)
+            if (selectedNode != null)
+            {
+                treeView1.SelectedNode = selectedNode;
+            }
+            else if (treeView1.Nodes.Count > 0 && treeView1.SelectedNode == null)
             {
                 treeView1.SelectedNode = treeView1.Nodes[0];
             }
@@ -236,6 +316,34 @@
             PutReportContext();
         }
 
+        private void mnuActionItem_Click(object sender, EventArgs e)
+        {
+            var menuItem = (ToolStripMenuItem)sender;
+            var action = (ALSARIA.Enums.MatterPropertyRowType)menuItem.Tag;
+
+            // CheckOnClick has already switched Checked when Click is raised.
+            if (menuItem.Checked)
+            {
+                shownActions.Add(action);
+            }
+            else
+            {
+                shownActions.Remove(action);
+            }
+
+            FillTree();
+        }
+
+        private void mnuAction_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu stays open after a click on an item, so several types can be ticked in one
+            // go. Escape or a click elsewhere still closes it.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // A double-click goes through the button's Click handler, so both paths run the same
